The owner's download history always stops at the latest 500 rows, and nothing says whether older ones may exist. Let the owner pass `quanti`, from 1 to 5000, with 500 still the default, refuse other values, and report in `limiteRaggiunto` whether the limit was reached.

The owner's endpoint fills `storico` from `catalogo.Registro(500)`. The number is written into the call and the handler takes nothing from the query, so on a busy portal a question about an older download cannot be answered from here. The answer is also silent about its own limit: an owner who receives 500 rows cannot tell a complete history from one that stops there.

I want an optional `quanti` in the query, with 500 when it is absent, so a request without it asks the register for exactly what it asks for now. The upper bound is 5000, because the whole answer is built and serialized in one go and an open-ended number would let one request pull the entire register. Out-of-range values get a 400 with a message stating the range, in the same `Errore` form as the 403 next to it; silently clamping them would leave the owner believing more had been read. That check comes after the owner check, so anyone else still gets the 403 for a well-formed number. Text that is not an integer should be refused earlier by the framework's own binding, without our message.

For the limit I considered asking for one row more than wanted and cutting it off, which would say for certain whether older rows exist. Cutting depends on the order in which `Registro` returns its rows, and I would rather not rest on that. Comparing the number of rows received with the number asked for needs no such assumption. It only means that older rows may exist: a register holding exactly 500 rows also sets `limiteRaggiunto` to true. Whether `Registro` applies a ceiling of its own below 5000 still has to be checked.

Take a register of 1200 rows. Today the answer carries 500 and nothing more; with the change a plain request carries the same 500 and `limiteRaggiunto` true, while `quanti=2000` carries 1200 and false, provided `Registro` has no lower ceiling. With `quanti=0` or `quanti=5001` the owner gets the 400, whereas now the parameter is ignored. A test should pin down the default, both ends of the range, the values just outside them, and the flag when the count equals the limit. The application passes its own owner check into `Mappa`, whose signature stays as it is.

@@ -17,6 +17,12 @@
 
     /// <summary>Lo stesso per un indirizzo di rete.</summary>
     public const int PerOraDaUnIndirizzo = 60;
+
+    /// <summary>Quante righe del registro si leggono se il titolare non ne chiede un altro numero.</summary>
+    public const int RigheDelRegistro = 500;
+
+    /// <summary>Quante righe del registro si possono chiedere al massimo in una volta.</summary>
+    public const int RigheDelRegistroAlMassimo = 5000;
 
     static IResult Json(object o) => Results.Text(JsonSerializer.Serialize(o, JsonOpts.Pretty), "application/json");
     static IResult Errore(string testo, int stato, string? caso = null) => Results.Json(new { errore = testo, caso }, statusCode: stato);
@@ -72,13 +78,18 @@
 
         app.MapGet("/api/download/{id}/file", (Workbench w, HttpContext ctx, string id) => InviaFile(w, ctx, id, chiedente, radiceDati));
 
-        // Per il titolare: tutto il catalogo, anche le voci tolte, con il problema di ogni file, e gli ultimi scaricamenti.
-        app.MapGet("/api/download/registro", async (Workbench w, HttpContext ctx, CancellationToken ct) =>
+        // Per il titolare: tutto il catalogo, anche le voci tolte, con il problema di ogni file, e gli ultimi scaricamenti,
+        // nel numero chiesto con "quanti".
+        app.MapGet("/api/download/registro", async (Workbench w, HttpContext ctx, int? quanti, CancellationToken ct) =>
         {
             if (!await titolare(w, ctx, ct))
                 return Errore("Il catalogo e il registro dei download li legge il titolare del portale.", 403);
+            int righeChieste = quanti ?? RigheDelRegistro;
+            if (righeChieste < 1 || righeChieste > RigheDelRegistroAlMassimo)
+                return Errore($"Del registro si possono chiedere da 1 a {RigheDelRegistroAlMassimo} righe per volta.", 400);
             CatalogoDownload catalogo = w.Commercio.Download;
             IReadOnlyList<VoceDownload> tutte = catalogo.Elenco(true);
+            var righe = catalogo.Registro(righeChieste).ToList();
             Dictionary<string, string> titoli = tutte.ToDictionary(v => v.VoceId, v => v.Titolo + " " + v.Versione);
             return Json(new
             {
@@ -89,7 +100,9 @@
                         nomeFile = v.NomeFile, byte_ = v.Byte, sha256 = v.Sha256, aggiuntaIl = v.AggiuntaIl, aggiuntaDa = v.AggiuntaDa,
                         toltaIl = v.ToltaIl, regolare = v.NelCatalogo && problema.Length == 0, problema = problema.Length > 0 ? problema : null };
                 }),
-                storico = catalogo.Registro(500).Select(r => new
+                // Vero se le righe sono tante quante chieste: possono essercene di più vecchie.
+                limiteRaggiunto = righe.Count >= righeChieste,
+                storico = righe.Select(r => new
                 {
                     quando = r.Quando, email = r.Email, esito = r.Esito, byte_ = r.Byte, voceId = r.VoceId,
                     titolo = titoli.GetValueOrDefault(r.VoceId, r.VoceId),
